Tile URI formats for the lite road map only work when they stick to one placeholder style. If a format mixes styles, for example a quadkey alongside `{z}`, or `${x}` with `{y}`, some placeholders go out unfilled or with a stray dollar sign, and the tile request is wrong.

Every placeholder should be filled wherever it stands, with or without a leading dollar. Formats should also be able to use `{-y}` for servers that number rows from the south, and `{lang}` to position the interface language themselves, in which case no separate lang parameter is added. Formats that work today must give the same URIs.

GetUri builds the final format string first, with the key and usually a lang parameter, and then picks one of four branches. It looks for `${x}`, then `{x}`, then `{q}`, then `{quadkey}`, and the first match decides which set of replacements runs. The branches are exclusive, so a format is treated as belonging wholly to one style, and anything written in another style is left as it stands.

That is the cause of the problem. Nothing about a tile address requires one style: x, y, zoom and the quadkey are all known on every call. The limitation comes purely from the shape of the if/else chain. It is also silent, because a leftover brace does not by itself make the Uri constructor throw, so nothing reaches the Trace line in the catch block and a malformed address simply goes out for each tile.

Take x 2, y 1, zoom 3 and a path of `${z}/${x}/{y}`. Today the first branch matches, replaces the dollar forms and yields `3/2/{y}`. Turn the mix around, `{z}/{x}/${y}`, and the second branch replaces only the braces part, giving `3/2/$1`. Under the new code both become `3/2/1`. A format with `{q}` next to `{z}` has the same trouble now, since the quadkey branch never looks at the zoom placeholder.

I could keep the chain and add more Replace calls to each branch, but then the order of calls starts to matter: replacing `{y}` before `${y}` is exactly what leaves the stray dollar. A single pass over the format avoids that. One regular expression recognises a known name in braces with an optional dollar in front, and a small switch supplies the value. Each placeholder is consumed once, and text that has already been substituted is never scanned again.

Once expansion goes through one place, two gaps in the vocabulary are cheap to close. The first is the row order. Some tile servers count rows from the south, and a format for them conventionally says `{-y}`. None of the four branches knows that name, so it stays literal today. The value is the number of rows at the zoom level, minus one, minus y. For zoom 3 and y 1 that is 8 - 1 - 1, so 6, and `{z}/{x}/{-y}` goes from `3/2/{-y}` to `3/2/6`.

The second gap is the language. The code adds `&lang=` and the culture value unless the format already holds `?lang=` or `&lang=`. A format that wants the interface language at a position of its own cannot ask for it: writing `&lang={lang}` suppresses the automatic parameter and then sends the literal braces. With `{lang}` as a known placeholder, that format gets the same UiCulture value that is appended today.

This means the check before the automatic parameter has to learn about `{lang}` too. A format with the language in its path would otherwise receive it twice, once in the path and once as a query parameter. I treat the presence of `{lang}` anywhere as the format taking charge of the language. One consequence is that a format using it only for some differently named parameter no longer gets the automatic one, and its author has to write both. That is a simple rule, and the comment above the check should state it.

Formats that work today must not shift. A format written consistently with x, y and z, in either style, gets the same integers through the same ToString calls, and a pure quadkey format still takes its string from TileSystem.TileXYToQuadKey. The key is still joined on before expansion, as it is now. MapModeViewModel constructs HereRoadLiteMapMode with its settings, and neither that constructor nor any other public signature needs to move. Identical URIs also matter because the cache is probably keyed on them, though that would need checking in TileCache.

There is one subtle behaviour to preserve. When none of the four branches matches, the local Uri remains null and is carried on into the caching switch. I keep that by testing for `{x}`, `{q}` or `{quadkey}` before expanding and returning null otherwise. The dollar form contains the plain form, so testing `{x}` covers both. Without this guard, a format naming only `{z}` would begin to produce one address for a whole zoom level, which is worse than no tile.

Unknown names in braces stay exactly as written, because the expression lists only the names it understands. I prefer that to rejecting them: such formats are passed through today, and failing them would be a new restriction nobody needs. Matching stays case sensitive for the same reason. The dollar is dropped in front of every known name, including `${q}`, which currently leaves a dollar sign before the quadkey.

The expansion belongs in private static helpers on HereRoadLiteTileSource rather than inside GetUri. It needs nothing from the instance, and GetUri then reads as key, language, tile, cache. The helpers are still called inside the existing try block, so a format that makes an invalid Uri is traced and returns null as before. The switch gets a throwing default only because the compiler needs every path to end; the expression admits no other name.

The expression is a static readonly field, since GetUri runs for every tile and rebuilding it per call would be wasteful. It needs System.Text.RegularExpressions, which is part of the standard library. The comments need care as well: the one explaining that only the first matching style is substituted goes away with the chain, the language comment gains its second exception, and the list of supported placeholders deserves a place above the class, where someone writing a format will look.

Tests should pin the consistent formats first, in dollar, plain and quadkey form, comparing whole URIs. Then come the mixes above in both directions, and a quadkey beside `{z}`. For `{-y}`, zoom 0 with y 0 must give 0, and zoom 3 should map row 0 to 7 and row 7 to 0. For `{lang}`, one case in the path should show no added lang parameter, and one format without it should still show it. A format with only `{z}` should give null when no caching mode is active.

@@ -1,12 +1,14 @@
 /*
  * Defines the lite day-style road map. The mode owns a HereRoadLiteTileLayer, which supplies a
  * default format and wraps a HereRoadLiteTileSource. The source's GetUri turns each tile's x, y
- * and zoom into a keyed, localized URI, which can optionally be routed through TileCache.
+ * and zoom into a keyed, localized URI, which can optionally be routed through TileCache. The
+ * placeholders a format may use are listed above HereRoadLiteTileSource.
  */
 using DorsaTia.Contracts;
 using Microsoft.Maps.MapControl.WPF;
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using DorsaTia.Models;
 using DorsaTia.Managers;
 
@@ -50,8 +52,17 @@
         }
     }
 
+    // Placeholders understood in UriFormat, each with or without a leading "$" and in any mix:
+    //   {x}, {y}, {z}     tile column, tile row counted from the north, zoom level
+    //   {-y}              tile row counted from the south
+    //   {q}, {quadkey}    quadkey of the tile
+    //   {lang}            language of the user interface
     public class HereRoadLiteTileSource : TileSourceBase, ITileCacheHost
     {
+        // Names that are not listed here are left in the format as they are.
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\$?\{(x|y|-y|z|q|quadkey|lang)\}", RegexOptions.Compiled);
+
         public HereRoadLiteTileSource(CustomMapSettings settings) : base(settings) { }
 
         public override Uri GetUri(int x, int y, int zoomLevel)
@@ -63,42 +74,19 @@
                     return null;
                 }
 
-                Uri Uri = null;
-
                 string pToken = ApiKeyManager.Current.GetApiKeyByUrl(UriFormat);
                 // The default ".../png8?style=lite.day" already has a "?", so the key is joined
                 // with "&apiKey=". Then "&lang=" plus the UiCulture value is added, unless a lang
-                // parameter is already present.
+                // parameter is already present or the format places the language with "{lang}".
                 string pUriFormat = UriFormat.Contains("?") ? UriFormat + "&apiKey=" + pToken : UriFormat + "?apiKey=" + pToken;
 
-                if (!pUriFormat.Contains("?lang=") && !pUriFormat.Contains("&lang="))
+                if (!pUriFormat.Contains("?lang=") && !pUriFormat.Contains("&lang=") && !pUriFormat.Contains("{lang}"))
                 {
                     pUriFormat += "&lang=" + UiCulture.GetHERECulture();
                 }
 
-                // "${x}" is checked before "{x}" because it contains it. Only the first matching
-                // placeholder style is substituted.
-                if (pUriFormat.Contains("${x}"))
-                {
-                    Uri = new Uri(pUriFormat.Replace("${x}", x.ToString()).Replace("${y}", y.ToString()).Replace("${z}", zoomLevel.ToString()));
-                }
-
-                else if (pUriFormat.Contains("{x}"))
-                {
-                    Uri = new Uri(pUriFormat.Replace("{x}", x.ToString()).Replace("{y}", y.ToString()).Replace("{z}", zoomLevel.ToString()));
-                }
-
-                else if (pUriFormat.Contains("{q}"))
-                {
-                    // Both "{q}" and "{quadkey}" take the string that TileSystem.TileXYToQuadKey
-                    // builds from x, y and zoom.
-                    Uri = new Uri(pUriFormat.Replace("{q}", TileSystem.TileXYToQuadKey(x, y, zoomLevel)));
-                }
-
-                else if (pUriFormat.Contains("{quadkey}"))
-                {
-                    Uri = new Uri(pUriFormat.Replace("{quadkey}", TileSystem.TileXYToQuadKey(x, y, zoomLevel)));
-                }
+                // Null when the format does not say which tile it wants.
+                Uri Uri = BuildTileUri(pUriFormat, x, y, zoomLevel);
 
                 // WhenTileIsRequested and FullBackgroundCaching both point the shared
                 // TileCache.Current at this source's folder before asking it for a URI. Any other
@@ -127,5 +115,43 @@
             }
             return null;
         }
+
+        // Fills in every known placeholder in one pass. A format with none of "{x}", "{q}" and
+        // "{quadkey}" gives null, because many tiles would then share one URI.
+        private static Uri BuildTileUri(string format, int x, int y, int zoomLevel)
+        {
+            // The "$" forms contain the plain ones, so these checks cover both.
+            if (!format.Contains("{x}") && !format.Contains("{q}") && !format.Contains("{quadkey}"))
+            {
+                return null;
+            }
+
+            return new Uri(PlaceholderPattern.Replace(
+                format,
+                match => ExpandPlaceholder(match.Groups[1].Value, x, y, zoomLevel)));
+        }
+
+        private static string ExpandPlaceholder(string name, int x, int y, int zoomLevel)
+        {
+            switch (name)
+            {
+                case "x":
+                    return x.ToString();
+                case "y":
+                    return y.ToString();
+                case "-y":
+                    // A zoom level has 2^zoomLevel rows, numbered from 0.
+                    return ((1 << zoomLevel) - 1 - y).ToString();
+                case "z":
+                    return zoomLevel.ToString();
+                case "q":
+                case "quadkey":
+                    return TileSystem.TileXYToQuadKey(x, y, zoomLevel);
+                case "lang":
+                    return $"{UiCulture.GetHERECulture()}";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name));
+            }
+        }
     }
 }
